The console window keeps every hotkey activation in one read-only text box and offers nothing but the text box's own right-click menu to work with it. There is no way to empty the log once it has grown long over a session, and no way to keep a record of it except selecting everything by hand and pasting it elsewhere. Right-clicking the log should offer copying the selection, selecting everything, saving the whole log to a text file and clearing it after a confirmation. Failures while saving should be reported instead of crashing the tray application.

The console form's log is a single `textBox1` that is multiline, read-only and scrollable in both directions. Everything arrives through `AddText`, which ends in `textBox1.AppendText`. Nothing in the form ever takes text out of that box. Closing the window only hides it, and the comment in `Console_FormClosing` says this is deliberate, so the earlier output is still there when the window comes back. The result is that the log only grows for as long as the tray application runs, and the form gives the user no way to keep or discard what it has collected.

The only tool the user has today is the text box's built-in right-click menu. On a read-only box that menu amounts to copying and selecting. Keeping a record of what the hotkeys did means selecting everything, copying it and pasting it into an editor. Starting fresh is not possible at all short of exiting the program. For a window whose only job is to show this log, both gaps are real.

I want a context menu of the form's own on the log, built the same way the tray menu is built in `InitializeComponent`. It will be a `ContextMenuStrip` created with `this.components`, so the existing `Dispose` releases it together with the tray menu. It has no image margin, like `cmdsNotifyIcon`. Its items are Copy, Select All, a separator, Save As... and Clear. It gets attached through `textBox1.ContextMenuStrip`. The new fields follow the existing naming: `cmdsLog` for the strip and `cmdLog...` for its items, mirroring `cmdsNotifyIcon` and `cmdNotifyIcon...`.

Setting `ContextMenuStrip` on a TextBox replaces its native menu entirely. That is why Copy and Select All have to be part of the new menu. Without them, adding Save and Clear would take away the one thing the user can do now. Copy calls `textBox1.Copy()` only when there is a selection. Select All focuses the box and calls `SelectAll`, so the highlight is visible straight after the menu closes.

Each item should only be enabled when it has something to act on. The tray menu already sets its items' state in `cmdsNotifyIcon_Opening` instead of tracking it as things change, and I follow the same pattern with an `Opening` handler for the log menu. Copy is enabled when `SelectionLength > 0`. Select All, Save As... and Clear are enabled when `TextLength > 0`. With an empty log, for example right after the form loads, every item except nothing is greyed out. Once a hotkey has run and its header block has been written, Select All, Save As... and Clear become available, and Copy follows the selection.

I considered keyboard shortcuts on the menu items. Control passes command keys to its ContextMenuStrip, but the enabled state is only refreshed when the menu opens. A disabled item would then silently swallow nothing, and a stale enabled state could mislead. Leaving shortcuts off keeps the behaviour predictable. Ctrl+C still works through the text box itself.

Saving uses a `SaveFileDialog` created and disposed inside the click handler instead of a designer field. It is only needed for the moment the user picks a path, and a `using` block matches how short-lived it is. The dialog's title is `GlobalVar.appTitle`, in line with the message boxes in this form. The filter offers text files and all files, with `txt` as the default extension.

The suggested name is "Console " followed by the date and time formatted as `yyyy-MM-dd HHmm`, plus ".txt". The format has no colon, so the name is always a valid file name. Saving twice within the same minute therefore still suggests the same file. At 14:05 on 3 March 2024 the dialog proposes "Console 2024-03-03 1405.txt".

The text is written with `File.WriteAllText(dialog.FileName, textBox1.Text)`, which needs `using System.IO;` at the top. Because `AddLine` appends `Environment.NewLine`, the file keeps the same `\r\n` line breaks the user sees in the window.

The text is read only after the dialog returns OK. Hotkey events raised while the dialog is open probably arrive on another thread and reach the box through `Invoke`. The modal dialog pumps messages, so those lines are appended and end up in the file as well. Cancelling the dialog returns without touching anything.

Writing can fail if the path is on a read-only location, the file is locked, or the user lacks rights. `File.WriteAllText` signals these with `IOException` or `UnauthorizedAccessException`. An unhandled exception from a menu click would bring down the whole hotkey listener. So both are caught and shown in a message box with "Could not save the log.", the exception's message on the next line, and the app title. The log stays as it was, so the user can try another path.

Clear is the one destructive action. There is no undo, and the window is meant to keep history across hides. It therefore asks first, in the same style as the Exit item: a Yes/No message box with `GlobalVar.appTitle` as the caption, reading "Clear all text from the console log." Only Yes calls `textBox1.Clear()`. The subscriptions to `HotKeyManager` are untouched, so the next activation starts writing into the empty box exactly as before. If the user clears the log and then hides and shows the window, it stays empty, and the comment in `Console_FormClosing` about the output being intact needs to say "unless the user cleared it".

Several comments describe the form and have to stay true. The header comment gains a sentence about the log's menu. The summary on `components` now says it owns the log menu as well as the tray menu. The summary on `InitializeComponent` mentions the log menu and that its enabled state is set each time it opens.

Nothing public changes. `AddText`, `AddLine`, `HotKeyManager_Message` and the constructor keep their signatures. `Program` and the UI test keep constructing the form with `new Console()` and get the same tray behaviour.

A test should pin down the following. `cmdsLog_Opening` on an empty box disables all four items. After `AddLine("x")` the box holds "x\r\n" and Select All, Save and Clear are enabled while Copy is not, and selecting text enables Copy. Saving writes exactly `textBox1.Text` to the chosen file, which is easiest to check by writing through the same path logic. A declined Clear leaves the text unchanged.

@@ -4,12 +4,14 @@
  * lines through AddLine and AddText, which move the call onto the UI thread when needed. Closing
  * only hides the window unless GlobalVar.allowClose is set. In that case it saves the geometry
  * back to GlobalVar and removes the tray icon. The tray menu starts and stops HotKeyManager and
- * opens the hotkeys form.
+ * opens the hotkeys form. Right-clicking the log opens a menu that copies the selection, selects
+ * all text, saves the whole log to a text file, or clears it after asking.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Hotkeys
@@ -17,8 +19,8 @@
     public class Console : Form
     {
         /// <summary>
-        /// The container that owns the tray icon and its context menu, both created with it in
-        /// InitializeComponent, so Dispose releases them together.
+        /// The container that owns the tray icon, its context menu and the log's context menu, all
+        /// created with it in InitializeComponent, so Dispose releases them together.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox1;
@@ -29,6 +31,12 @@
         private System.Windows.Forms.ToolStripMenuItem cmdNotifyIconStop;
         private System.Windows.Forms.ToolStripMenuItem cmdNotifyIconExit;
         private System.Windows.Forms.ToolStripMenuItem cmdNotifyIconConsole;
+        private System.Windows.Forms.ContextMenuStrip cmdsLog;
+        private System.Windows.Forms.ToolStripMenuItem cmdLogCopy;
+        private System.Windows.Forms.ToolStripMenuItem cmdLogSelectAll;
+        private System.Windows.Forms.ToolStripSeparator cmdLogSeparator;
+        private System.Windows.Forms.ToolStripMenuItem cmdLogSave;
+        private System.Windows.Forms.ToolStripMenuItem cmdLogClear;
 
         public Console()
         {
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Builds the log box and the tray menu. Stop starts hidden, but cmdsNotifyIcon_Opening
-        /// sets the visibility of Start and Stop each time the menu opens.
+        /// Builds the log box, its context menu and the tray menu. Stop starts hidden, but
+        /// cmdsNotifyIcon_Opening sets the visibility of Start and Stop each time the menu opens,
+        /// and cmdsLog_Opening sets which log items are enabled each time that menu opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,11 +81,19 @@
             this.cmdNotifyIconStart = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdNotifyIconStop = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdNotifyIconExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmdsLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmdLogCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmdLogSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmdLogSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cmdLogSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmdLogClear = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdsNotifyIcon.SuspendLayout();
+            this.cmdsLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox1
             // 
+            this.textBox1.ContextMenuStrip = this.cmdsLog;
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox1.Location = new System.Drawing.Point(0, 0);
             this.textBox1.Multiline = true;
@@ -143,6 +160,52 @@
             this.cmdNotifyIconExit.Text = "Exit";
             this.cmdNotifyIconExit.Click += new System.EventHandler(this.cmdNotifyIconExit_Click);
             // 
+            // cmdsLog
+            // 
+            this.cmdsLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmdLogCopy,
+            this.cmdLogSelectAll,
+            this.cmdLogSeparator,
+            this.cmdLogSave,
+            this.cmdLogClear});
+            this.cmdsLog.Name = "cmdsLog";
+            this.cmdsLog.ShowImageMargin = false;
+            this.cmdsLog.Size = new System.Drawing.Size(124, 98);
+            this.cmdsLog.Opening += new System.ComponentModel.CancelEventHandler(this.cmdsLog_Opening);
+            // 
+            // cmdLogCopy
+            // 
+            this.cmdLogCopy.Name = "cmdLogCopy";
+            this.cmdLogCopy.Size = new System.Drawing.Size(123, 22);
+            this.cmdLogCopy.Text = "Copy";
+            this.cmdLogCopy.Click += new System.EventHandler(this.cmdLogCopy_Click);
+            // 
+            // cmdLogSelectAll
+            // 
+            this.cmdLogSelectAll.Name = "cmdLogSelectAll";
+            this.cmdLogSelectAll.Size = new System.Drawing.Size(123, 22);
+            this.cmdLogSelectAll.Text = "Select All";
+            this.cmdLogSelectAll.Click += new System.EventHandler(this.cmdLogSelectAll_Click);
+            // 
+            // cmdLogSeparator
+            // 
+            this.cmdLogSeparator.Name = "cmdLogSeparator";
+            this.cmdLogSeparator.Size = new System.Drawing.Size(120, 6);
+            // 
+            // cmdLogSave
+            // 
+            this.cmdLogSave.Name = "cmdLogSave";
+            this.cmdLogSave.Size = new System.Drawing.Size(123, 22);
+            this.cmdLogSave.Text = "Save As...";
+            this.cmdLogSave.Click += new System.EventHandler(this.cmdLogSave_Click);
+            // 
+            // cmdLogClear
+            // 
+            this.cmdLogClear.Name = "cmdLogClear";
+            this.cmdLogClear.Size = new System.Drawing.Size(123, 22);
+            this.cmdLogClear.Text = "Clear";
+            this.cmdLogClear.Click += new System.EventHandler(this.cmdLogClear_Click);
+            // 
             // Console
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +217,7 @@
             this.Load += new System.EventHandler(this.Console_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Console_FormClosing);
             this.cmdsNotifyIcon.ResumeLayout(false);
+            this.cmdsLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -185,7 +249,7 @@
         private void Console_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling and hiding keeps the form and its log text alive, so the tray's Console
-            // item can show it again with the earlier output intact.
+            // item can show it again with the earlier output intact, unless the user cleared it.
             if (!GlobalVar.allowClose)
             {
                 e.Cancel = true;
@@ -227,6 +291,69 @@
             GlobalVar.ShowInSysTrayChanged += new Event(GlobalVar_ShowInSysTrayChanged);
         }
 
+        private void cmdsLog_Opening(object sender, CancelEventArgs e)
+        {
+            // This menu replaces the text box's built-in one, so it offers Copy and Select All
+            // itself. Each item is only enabled when it has something to act on.
+            bool hasText = textBox1.TextLength > 0;
+            cmdLogCopy.Enabled = textBox1.SelectionLength > 0;
+            cmdLogSelectAll.Enabled = hasText;
+            cmdLogSave.Enabled = hasText;
+            cmdLogClear.Enabled = hasText;
+        }
+        private void cmdLogCopy_Click(object sender, EventArgs e)
+        {
+            if (textBox1.SelectionLength > 0)
+            {
+                textBox1.Copy();
+            }
+        }
+        private void cmdLogSelectAll_Click(object sender, EventArgs e)
+        {
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+        private void cmdLogSave_Click(object sender, EventArgs e)
+        {
+            // The text is read after the dialog closes, so lines logged while it is open are
+            // saved too. The file keeps the same line breaks as the window.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = GlobalVar.appTitle;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Console " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox1.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save the log." + System.Environment.NewLine + ex.Message,
+                        GlobalVar.appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save the log." + System.Environment.NewLine + ex.Message,
+                        GlobalVar.appTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        private void cmdLogClear_Click(object sender, EventArgs e)
+        {
+            // Clearing cannot be undone, so only a Yes answer empties the log. Later HotKeyManager
+            // events keep writing into the emptied box.
+            DialogResult result = MessageBox.Show("Clear all text from the console log.",
+                GlobalVar.appTitle, MessageBoxButtons.YesNo);
+            if (result == DialogResult.Yes)
+            {
+                textBox1.Clear();
+            }
+        }
         private void cmdsNotifyIcon_Opening(object sender, CancelEventArgs e)
         {
             // Computed each time the menu opens, so exactly one of Start and Stop is shown,
